A non-player character keeps walking while its own plot is running. Once the player activates it, its movement strategy and physics keep running on every update, so a wandering villager can stroll away mid-conversation. It can even leave the tile square where the player found it. Characters should stand still while they are the activated character and resume their movement once the plot is over. Some characters, such as a guide who talks while leading the player, need to keep moving, so that must stay possible per character instance.

Today `Update` works out two throttles. Animation runs at most every tenth of a second and movement at most every hundredth. It then calls `Movement.Act(gameTime)` unconditionally and `MoveCharacter()` whenever the movement throttle allows. Nothing in that path looks at whether the character is taking part in a plot. The game state has a public `ActivatedNonPlayerCharacter` field that marks the character whose plot is running. The update loop in `GameData` calls `npc.Update(gameTime)` for every active character and makes no exception for that one. So an activated character with a wandering or patrolling strategy goes on changing velocity and position while its dialogue plays.

Take a character defined at tile (3, 2) with 32-pixel tiles. It starts at pixel position (96, 96), its movement footprint is (96, 80, 32, 16), and its activation square is (96, 64, 32, 32). Under the present lines, after the player activates it, each update past the hundredth-of-a-second mark runs the physics step, so the position drifts away from (96, 96). The player can end up facing empty floor while the text still comes from the character. Under the new lines, as long as the game state's activated character is this instance, neither `Act` nor `MoveCharacter` runs. The position stays at (96, 96) and both rectangles stay where they were when the player triggered it.

The decision belongs in `Update`, not in the movement strategies. Every strategy comes from `MovementFactory`, and teaching each one to check the game state would repeat the same test in every class. It would also tie strategy code to plot state. The character already holds `gameData`, and through it `GameState`, which it passes to `PhysicsEngine`. So it can read `ActivatedNonPlayerCharacter` itself. I put the check in a small public method, `IsHoldingStill()`, instead of inlining it. The plot code or a renderer can then ask the same question without copying the rule, and a test can pin it directly.

I compare with `ReferenceEquals`. Each character on a cell is a separate instance built in the constructor from its definition, so identity is the right notion of "this is the activated one". Two villagers built from the same definition must not freeze each other. I also skip `Act` and not just the physics step. If the strategy's timers and direction choices kept advancing during the plot, the character would resume with a stale plan, or with a velocity that carries it off the moment the plot ends. Skipping both keeps the whole movement pipeline paused as one unit.

For the opt-out I add a per-instance boolean, `KeepsMovingWhenActivated`. The definition has no field for it, and the stored definition format must not change, so the constructor sets it to false. That makes holding still the default for every character, and code that builds a guide-like character can set it to true afterwards. I considered a per-strategy flag, but whether to stand still during a plot is a property of the character's role, not of how it walks. The same wandering strategy can serve both a shopkeeper and an escort.

The edge cases are few. The private parameterless constructor leaves `gameData` unset, so `IsHoldingStill` returns false when `gameData` or its `GameState` is null, and it never throws. When no character is activated, the field is probably null, the comparison is false, and the behaviour is exactly as today. The timestamp bookkeeping does not change. `lastMoveUpdate` still advances whenever the throttle fires, so when the plot ends the next move happens on the normal cadence and not as a burst. `Movement` still has no null check, and that requirement is unchanged: a held character simply does not touch it.

Animation keeps running while held, because `UpdateAnimation` sits outside the new condition. Whether the frames then show walking in place depends on how `CharacterSetAnimator` picks frames. It probably reads the movement physics, and the last velocity is left as it was. I leave that alone here rather than guess at fields I am not changing. If it looks wrong, zeroing velocity is a separate, visible decision.

There is one dependency to check. The pause lasts only as long as the game state points at this character. The plot runner probably clears `ActivatedNonPlayerCharacter` when the last plot item finishes. If some path leaves it set, the character would stay frozen until the next activation elsewhere. That is worth confirming when the behaviour is tried in game.

The existing comment in `Update` says every NPC needs a movement strategy and that `PostMovementAct` is never called. Both remain true, but the comment now has to mention that movement is skipped while held. The file header describes `Update` as calling only `Act`, and it gains a sentence about the hold. The property and method get doc comments, and the property's comment states the default.

A test should build a character, set it as the game state's activated character, and call `Update` with a game time well past the throttle. It should then assert that `GetCurrentCollisionArea()` is unchanged. With the opt-out set to true, the position should be allowed to change as before. A second case should activate a different instance built from the same definition and check that `IsHoldingStill()` is false for this one. A third case should cover the default: with no activated character, `IsHoldingStill()` returns false.

@@ -4,6 +4,8 @@
  * a bottom-anchored pixel position. It builds movement through the factory and deserializes the
  * plot script from JSON into PlotItem entries. Update follows the same time-throttled pattern as
  * the other characters, but it calls only Act on the movement strategy, never PostMovementAct.
+ * While the character is the game state's activated character it holds still: neither the
+ * movement strategy nor the physics step runs, unless KeepsMovingWhenActivated is set.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,10 @@
             ActivationType = (NonPlayerCharacterDefinition.Activation)definition.ActivationKey;
             HideIfVariableTrue = definition.HideIfVariableTrue;
             ShowIfVariableTrue = definition.ShowIfVariableTrue;
+
+            // Definitions carry no setting for this, so every character starts out holding still
+            // during its own plot. Callers can opt a character back into moving afterwards.
+            KeepsMovingWhenActivated = false;
         }
 
         public void Update(GameTime gameTime)
@@ -97,9 +103,14 @@
             }
             // Movement has no null check here, so every NPC needs a movement strategy. Since
             // PostMovementAct is never called, strategies that reverse in that method never
-            // reverse for an NPC.
-            Movement.Act(gameTime);
-            if (checkForMoveCharacter)
+            // reverse for an NPC. While the character holds still for its plot, neither the
+            // strategy nor the physics step runs, so it stays where the player found it.
+            bool holdStill = IsHoldingStill();
+            if (!holdStill)
+            {
+                Movement.Act(gameTime);
+            }
+            if (checkForMoveCharacter && !holdStill)
             {
 
                 MoveCharacter();
@@ -131,6 +142,24 @@
             PhysicsEngine physicsEngine = new PhysicsEngine(this, currentCell, gameData.GameState);
             physicsEngine.Update();
 
+        }
+
+        /// <summary>
+        /// True while this exact instance is the game state's activated character and it is not
+        /// set to keep moving when activated. Other characters built from the same definition
+        /// are not affected.
+        /// </summary>
+        public bool IsHoldingStill()
+        {
+            if (KeepsMovingWhenActivated)
+            {
+                return false;
+            }
+            if (gameData == null || gameData.GameState == null)
+            {
+                return false;
+            }
+            return ReferenceEquals(gameData.GameState.ActivatedNonPlayerCharacter, this);
         }
 
         /// <summary>
@@ -188,5 +217,12 @@
         public NonPlayerCharacterDefinition.Activation ActivationType { get; set; }
         public string HideIfVariableTrue { get; set; }
         public string ShowIfVariableTrue { get; set; }
+
+        /// <summary>
+        /// When false (the default), the character stops walking while its plot is running, so
+        /// it does not wander off mid-conversation. Set it to true for characters that should
+        /// keep moving while they talk.
+        /// </summary>
+        public bool KeepsMovingWhenActivated { get; set; }
     }
 }
